On Windows, the drop target hands the drag source's effect value back untouched. Dragging text or anything else without files over the window therefore looks acceptable. A finished drop can also be reported as including a move, which invites the source to delete what was dragged.

The target should give a real answer. It should refuse drags that carry no file names, so those end as a leave rather than a drop. It should answer file drags with one effect, preferring copy, then link. Files from a move-only source must still be droppable, but no completed drop may be reported as a move.

The three callbacks that receive a mouse position, OleDragEnter, OleDragOver and OleDrop, all take pdwEffect by reference and never assign it. Each one works out the mouse position, builds an OSDndEventArgs, invokes OnDragDrop and returns S_OK. The comment on OleDragEnter even says that the value comes back as it was supplied. For OLE that is not neutral: on the way in the parameter holds the set of effects the source allows, and on the way out it is meant to hold the target's decision.

So today the target agrees to everything. Take a text drag from an editor that allows copy and move, which is the value 3. The cached list is null because the data has no file list, yet 3 goes back on enter, on every move and on the drop. The source shows an accepting cursor, and releasing the button delivers a Drop event with null FileNames that no subscriber can do much with.

The drop answer is the more serious half. A source that reads the move bit after a successful drop is entitled to remove its own data, because it believes the target has taken ownership. This target has only passed file names to a delegate. Echoing 3 or 7 leaves the source to interpret a combination of bits that was never a decision, and for a source that allows only a move the answer is an unambiguous 2.

The decision itself needs just two facts: whether the cached list has anything in it, and which effects the source allows. Both are at hand in every callback, since OLE supplies the allowed set again on each call. I therefore need no additional state on the target and no new data from the source. The file list gathered on enter already lives for the length of the drag.

One alternative is to let subscribers decide, through a settable member on the event arguments. I don't favour it. The answer has to be ready before the callback returns, while the rest of the program keeps OSDndEventArgs in a list in the graphics project's desktop class, so those events are probably consumed later than that. A member that is usually written too late would be misleading, and it would also end the immutability of the payload.

Another option is to follow the modifier keys in grfKeyState, so that holding certain keys asks for a link. The broadcast carries no effect, so the program would do exactly the same thing whichever one was shown. A fixed preference is more honest: copy first, because the source keeps its files and we get their names, then link as the next closest description.

I name the effect bits in a small private flags enum instead of scattering 1, 2 and 4 through the callbacks. The parameters in the COM signatures stay plain ints, so the marshalling and the vtable layout are not involved. Converting at the point of use is a cast in each direction, and any bit outside the three I name simply never appears in the answer.

A move-only source needs care. Answering none while the pointer hovers would make OLE finish with a leave, and files that can be dropped today could no longer be dropped. Answering move after the drop would invite deletion. So the two moments get different answers: the hover answer may be move when nothing else is offered, and the final answer turns that move into none. The Drop event still reaches subscribers with its files.

With concrete values, a file drag that allows copy, move and link arrives as 7. The present lines return 7 from all three callbacks, while the new ones return 1 from all three. A file drag that allows only a move arrives as 2: at present 2 comes back each time, and afterwards it is 2 on enter and over, then 0 on the drop. The text drag from before goes from 3 throughout to 0.

That last case changes what subscribers see, and it is the one visible difference in the event stream. A drag without files still produces its Enter and Move events, but once the hover answer is none, OLE calls OleDragLeave on release instead of OleDrop. A subscriber gets Leave where it used to get a Drop with a null list. That is the outcome I want, though any code that uses a file-less Drop as an end marker still has to be checked.

An empty list deserves the same treatment as null. Data can offer a file list and still yield no usable names, and accepting such a drag promises something that cannot be kept. I test for null and for a zero count together, ahead of looking at the allowed bits. A source that allows nothing also falls through to none, because masking an empty set with the move bit gives zero.

Since each of the three callbacks now has to broadcast and answer, I move the repeated position, arguments and invoke steps into one private helper that takes the event type and the packed point. The coordinates, window id and list passed on are the same as before. What remains in each callback is then mostly the part that differs, and it is easy to see that none of them forgets to answer.

Ordering matters in OleDrop. The effect depends on the cached list, and that method sets the list to null after the broadcast, so choosing the effect afterwards would refuse every drop. I settle the effect first, broadcast, clear the field, and only then store the answer. The existing remark about clearing the field mentions a local that moves into the helper, so it needs rewording. The summaries on OleDragEnter and OleDrop need to describe the new answers as well.

A test should pin the choice down as a table over allowed sets and lists: 7, 3, 4, 2 and 0 with one file name, then 7 with a null list and with an empty one. The expected hover answers are 1, 1, 4, 2 and 0, then 0 twice. The drop answers match except for the 2, which becomes 0. As the target is a private nested class, this probably means driving it through its COM interface on Windows. A manual check with a text selection and a file should confirm the cursor and the Leave event.

@@ -4,7 +4,9 @@
  * only the Windows target does any work: it initialises OLE and registers a COM drop target on the
  * native window handle it gets from SDL. That target reads the dropped file list once on enter,
  * reuses it for every move and drop event, and clears it on leave or drop. Mouse positions arrive
- * in screen coordinates and are converted to window-client coordinates before each broadcast.
+ * in screen coordinates and are converted to window-client coordinates before each broadcast. The
+ * target also answers the drag source with a drop effect: drags without file names are refused, a
+ * copy is preferred, and a finished drop is never reported as a move.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -76,6 +78,20 @@
                 public int x;
                 public int y;
                 public Point(int x, int y) { this.x = x; this.y = y; }
+            }
+
+            /// <summary>
+            /// The DROPEFFECT bits OLE exchanges through pdwEffect. On the way in it holds every
+            /// effect the source allows; on the way out it holds the single effect this target
+            /// answers with.
+            /// </summary>
+            [Flags]
+            enum DropEffect
+            {
+                None = 0,
+                Copy = 1,
+                Move = 2,
+                Link = 4
             }
 
             #region DLL Imports
@@ -150,18 +166,16 @@
             /// <summary>
             /// Caches the dropped files before broadcasting Enter so that later Move and Drop
             /// events carry the same list. The cache is null if the data holds no file list.
-            /// pdwEffect is returned as it was supplied.
+            /// pdwEffect is returned as the effect to show while hovering, or none to refuse the
+            /// drag.
             /// </summary>
             [PreserveSig]
             public int OleDragEnter([ In, MarshalAs( UnmanagedType.Interface ) ] ComTypes.IDataObject dataObject, [ In, MarshalAs( UnmanagedType.U4 ) ] int grfKeyState, [ In, MarshalAs( UnmanagedType.U8 )] long pt, [ In, Out ] ref int pdwEffect)
             {
                 oleFileList = UpdateOleFileList(dataObject);
 
-                // Get the mouse position when entering and broadcast it
-                int mouseX, mouseY;
-                GetOleMousePos(pt, out mouseX, out mouseY);
-                var args = new OSDndEventArgs(eOSDndEventType.Enter, mouseX, mouseY, oleFileList);
-                SystemPlatformSDL2.OnDragDrop?.Invoke(windowId, args);
+                Broadcast(eOSDndEventType.Enter, pt);
+                pdwEffect = (int)ChooseHoverEffect((DropEffect)pdwEffect);
 
                 return 0; // S_OK
             }
@@ -171,10 +185,10 @@
             {
                 // Move events reuse the list cached on enter, because no data object is passed
                 // here.
-                int mouseX, mouseY;
-                GetOleMousePos(pt, out mouseX, out mouseY);
-                var args = new OSDndEventArgs(eOSDndEventType.Move, mouseX, mouseY, oleFileList);
-                SystemPlatformSDL2.OnDragDrop?.Invoke(windowId, args);
+                Broadcast(eOSDndEventType.Move, pt);
+                // OLE supplies the allowed effects afresh on every call, so the answer given on
+                // enter has to be repeated here.
+                pdwEffect = (int)ChooseHoverEffect((DropEffect)pdwEffect);
 
                 return 0; // S_OK
             }
@@ -194,17 +208,19 @@
 
             /// <summary>
             /// Ignores its own dataObject and broadcasts the list cached by OleDragEnter.
+            /// pdwEffect is returned as the effect the source should act on, which is never a move.
             /// </summary>
             [PreserveSig]
             public int OleDrop( [ In, MarshalAs( UnmanagedType.Interface ) ] ComTypes.IDataObject dataObject, [ In, MarshalAs( UnmanagedType.U4 ) ] int grfKeyState, [ In, MarshalAs( UnmanagedType.U8 ) ] long pt, [ In, Out ] ref int pdwEffect )
             {
-                int mouseX, mouseY;
-                GetOleMousePos(pt, out mouseX, out mouseY);
-                var args = new OSDndEventArgs(eOSDndEventType.Drop, mouseX, mouseY, oleFileList);
-                SystemPlatformSDL2.OnDragDrop?.Invoke(windowId, args);
-                // Clearing the field leaves args untouched, because args still references the
-                // list.
+                // The effect depends on the cached list, so settle it before the list is cleared.
+                DropEffect effect = ChooseDropEffect((DropEffect)pdwEffect);
+
+                Broadcast(eOSDndEventType.Drop, pt);
+                // Clearing the field leaves the broadcast event untouched, because its args still
+                // reference the list.
                 oleFileList = null;
+                pdwEffect = (int)effect;
 
                 return 0; // S_OK
             }
@@ -225,6 +241,52 @@
                 ScreenToClient(hWnd, ref point);
                 _mx = point.x;
                 _my = point.y;
+            }
+
+            /// <summary>
+            /// Sends OnDragDrop an event of the given type with the mouse position in client
+            /// coordinates and the file list cached for the current drag.
+            /// </summary>
+            void Broadcast(eOSDndEventType type, long pt)
+            {
+                int mouseX, mouseY;
+                GetOleMousePos(pt, out mouseX, out mouseY);
+                var args = new OSDndEventArgs(type, mouseX, mouseY, oleFileList);
+                SystemPlatformSDL2.OnDragDrop?.Invoke(windowId, args);
+            }
+
+            /// <summary>
+            /// Picks the one effect to show while the drag is over the window. None makes OLE end
+            /// the drag with OleDragLeave instead of OleDrop. For example, Copy|Move|Link gives
+            /// Copy when there are files and None when there are not.
+            /// </summary>
+            DropEffect ChooseHoverEffect(DropEffect allowed)
+            {
+                if (oleFileList == null || oleFileList.Count == 0)
+                    return DropEffect.None;
+
+                // Only the file names are passed on and the source keeps its files, so a copy
+                // describes the result best and a link is the next closest.
+                if ((allowed & DropEffect.Copy) != 0)
+                    return DropEffect.Copy;
+                if ((allowed & DropEffect.Link) != 0)
+                    return DropEffect.Link;
+
+                // A source that allows only a move has to see that effect accepted here, or its
+                // files could not be dropped at all.
+                return allowed & DropEffect.Move;
+            }
+
+            /// <summary>
+            /// Picks the effect to report for a finished drop. It matches the hover effect, except
+            /// that a move is reported as None.
+            /// </summary>
+            DropEffect ChooseDropEffect(DropEffect allowed)
+            {
+                DropEffect effect = ChooseHoverEffect(allowed);
+                // A source that is told its data was moved may delete it, but nothing has taken
+                // the files over.
+                return effect == DropEffect.Move ? DropEffect.None : effect;
             }
 
             /// <summary>
